Choosing "remind later" in the rate prompt postpones nothing today: the next request for the prompt shows it again, even seconds later. That nags the very players who asked for time, and pushes them towards declining for good.

After "remind later" the prompt should stay away for a while, three days unless the game sets another number of days, with zero keeping today's behaviour. The wait must survive a restart. A player who asks to rate the game should still be able to get the dialog during the wait. Rated and declined stay final.

The rate prompt has three answers but really only two outcomes. `OnRatePopUpClose` stores 1 under `APP_RATED_KEY` for both RATED and DECLINED, and 0 for REMIND. `CanShowRateAppPopup` refuses only when the key exists and holds 1. A stored 0 is therefore treated exactly like a key that was never written, and "remind later" has no effect on when the prompt comes back.

Take a player who picks "remind later" at 10:00 on 1 March. The handler writes 0 and saves. If the game asks for the prompt at 10:01, the key exists, `GetInt` gives 0, the comparison with 1 fails and the method returns true, so the dialog opens again. How irritating that is depends on how often the game asks, which still has to be checked, but nothing in this class softens it.

What is missing is the moment of the answer. The flag says what the player chose and not when, so no check can tell one minute from one week. I need one more stored value, and I want it beside the flag and not folded into it. Existing installs already hold 0 or 1 under `APP_RATED_KEY`, and giving that integer further meanings would put those saved answers at risk. The flag keeps its key and both its values.

The new value is the UTC time of the REMIND answer, in ticks. `PlayerPrefs` offers ints, floats and strings; a tick count does not fit an int and would lose precision as a float, so I store it as a string, written and parsed with the invariant culture. UTC matters because a flight across time zones or a daylight saving change should not lengthen or shorten the wait.

I considered storing the moment when the prompt may return, which makes the comparison slightly shorter. Storing the moment of the answer is better because the length of the wait then stays a decision of the running game. If a later release sets a longer or shorter wait, it applies at once to players who have already postponed, instead of leaving them on whatever was in force when they answered.

Another option is to count requests or launches and skip a fixed number. That ties the player's experience to how often the game calls in, so adding one more place that asks for the prompt would quietly shorten the wait. "Later" reads as time to a player, so days are the honest unit. I take three as the default: long enough to be a real pause, short enough that an interested player is still around.

The number of days is a static property, `RateReminderDays`, because `CanShowRateAppPopup` is static and must stay callable without touching an instance. An inspector field would force that check through the singleton and might create a GameObject just to answer a question. The setter raises negative numbers to zero. Zero means no wait: no elapsed time from zero upwards is less than zero days, so the prompt is allowed at the next request, as it is now. The property itself is not saved, so a game wanting another value sets it at startup.

With the new check, the same player at 10:01 on 1 March has an elapsed time of one minute, which is under three days, so `CanShowRateAppPopup` returns false and `ShowRateAppPopup` returns without a dialog. At 10:00 on 4 March the elapsed time is exactly three days; the comparison is strictly less than, so the wait is over and the prompt is allowed. If "remind later" is chosen again, the stored time is replaced and a fresh wait begins.

The wait creates one new problem. If a menu button goes through `ShowRateAppPopup`, a player who postponed yesterday and now presses it would see nothing happen. The wait exists to stop the game from interrupting, not to stop the player from asking. So I add `ShowRateAppPopupOnRequest`, which ignores the wait but still respects a stored 1. I prefer a separate method to an optional parameter on the existing one, since a button wired in the editor looks its target up by parameter types, and changing the signature could break that binding.

Both entry points need the same dialog, so creating it moves into a private `OpenRateDialog`, with the title, message, store settings and completion handler untouched. The final-answer test likewise becomes `HasFinalRateAnswer`, used by both paths. It reads the flag with a default of 0, which matches the present treatment of an absent key: only a stored 1 blocks.

Missing and odd data should fall on the permissive side. A player who postponed before this feature has a 0 and no time; parsing finds nothing to parse and the prompt is allowed, just as it is for that player now. Text that is not a plain number is treated the same way. I subtract raw ticks instead of building a `DateTime` from the stored number, because that constructor throws for a value beyond its range and a damaged preference should not be able to break a prompt.

The device clock can also move. If it is set back, the stored answer lies in the future and the elapsed time is negative. Treating that as a pending wait could hide the prompt for as long as the clock is wrong, possibly years, so a negative elapsed time counts as no wait. Setting the clock forward ends the wait early. Neither is worth guarding against further, since the worst outcome is one extra prompt.

RATED and DECLINED now do the same two things, storing 1 and clearing the postponement time, so they share one branch of the switch. The clearing is tidiness more than logic, as the final answer wins anyway, but it leaves no stale time if someone later resets the flag. Any other dialog result still changes nothing. The comments claiming that 0 always lets the prompt show need correcting too. Comic sharing goes through `ShareImageWithMessage`, which this work has no reason to touch.

Tests should pin down the boundaries by writing the preferences directly. With 0 and a time one minute old, the check is false; with a time three days old, it is true; with 0 and no time, true; with a time in the future, true; with 1, false whatever the time says. Setting `RateReminderDays` to 0 should make the one-minute case true, and setting it to -5 should read back as 0. The handler deserves a check that REMIND writes both values and that DECLINED removes the time, and the on-request path one that it opens the dialog during a wait but not after a final answer.

@@ -1,16 +1,25 @@
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
-/// Singleton on top of NativeShare that adds image sharing and a one-time rate prompt.
+/// Singleton on top of NativeShare that adds image sharing and a rate prompt, which the player can
+/// answer once for good or postpone for some days.
 /// </summary>
 public class ShareManager : NativeShare
 {
     /// <summary>
     /// PlayerPrefs flag: 1 stops the rate prompt for good, while 0 or an absent key still lets it
-    /// show.
+    /// show once no reminder is pending.
     /// </summary>
     const string APP_RATED_KEY = "IS_APP_RATED_STATUS";
+
+    /// <summary>
+    /// PlayerPrefs string: UTC ticks of the last remind later answer. Absent when the player has
+    /// not postponed the prompt.
+    /// </summary>
+    const string RATE_REMIND_TIME_KEY = "RATE_REMIND_TIME";
 
     static ShareManager instance;
     public static ShareManager Instance
@@ -35,6 +44,19 @@
     const string appleAppId = "YOUR_APPLE_APP_ID";
     const string ratePopupTitle = "Please rate Light Apprentice";
     const string ratePopupMessage = "Takes just a moment! It's very important for us to know what you think.";
+    const int defaultRateReminderDays = 3;
+
+    static int rateReminderDays = defaultRateReminderDays;
+
+    /// <summary>
+    /// Days the rate prompt stays away after a remind later answer. 0 lets it show again at the
+    /// next request; negative values count as 0. Not saved, so set it at startup.
+    /// </summary>
+    public static int RateReminderDays
+    {
+        get { return rateReminderDays; }
+        set { rateReminderDays = Mathf.Max(0, value); }
+    }
 
     /// <summary>
 	/// Share text with an image attached. message will show up in all parts of the share.
@@ -66,12 +88,34 @@
     /// </summary>
     public void ShowRateAppPopup()
     {
-        // Skips the dialog once the player has rated or declined.
+        // Skips the dialog once the player has rated or declined, and while a reminder is pending.
         if (!CanShowRateAppPopup())
         {
             return;
         }
 
+        OpenRateDialog();
+    }
+
+    /// <summary>
+    /// Shows the Rate App Popup UI because the player asked for it, for example from a menu button.
+    /// Ignores a pending reminder, but still does nothing once the player has rated or declined.
+    /// </summary>
+    public void ShowRateAppPopupOnRequest()
+    {
+        if (HasFinalRateAnswer())
+        {
+            return;
+        }
+
+        OpenRateDialog();
+    }
+
+    /// <summary>
+    /// Creates and starts the rate dialog without any checks.
+    /// </summary>
+    private void OpenRateDialog()
+    {
         // create rate us dialog with default settings
         MobileNativeRateUs androidRatingDialog = new MobileNativeRateUs(ratePopupTitle, ratePopupMessage);
 
@@ -124,41 +168,63 @@
     /// <returns><c>true</c>, if rate popup can be shown, <c>false</c> otherwise.</returns>
     public static bool CanShowRateAppPopup()
     {
-        // Only a stored 1 blocks the prompt; a missing key or 0 allows it.
-        if (PlayerPrefs.HasKey(APP_RATED_KEY))
-        {
-            if (PlayerPrefs.GetInt(APP_RATED_KEY) == 1)
-                return false;
-        }
-        return true;
+        return !HasFinalRateAnswer() && !IsRateReminderPending();
+    }
+
+    /// <summary>
+    /// Check if the player has rated or declined, which stops the prompt for good.
+    /// </summary>
+    private static bool HasFinalRateAnswer()
+    {
+        // Only a stored 1 is final; a missing key reads as 0.
+        return PlayerPrefs.GetInt(APP_RATED_KEY, 0) == 1;
+    }
+
+    /// <summary>
+    /// Check if the player chose remind later less than RateReminderDays days ago.
+    /// </summary>
+    private static bool IsRateReminderPending()
+    {
+        // A missing or unreadable time means there is nothing to wait for.
+        long remindTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(RATE_REMIND_TIME_KEY), NumberStyles.None,
+            CultureInfo.InvariantCulture, out remindTicks))
+        {
+            return false;
+        }
+
+        // A negative value means the device clock was set back; do not wait for it to catch up.
+        TimeSpan elapsed = new TimeSpan(DateTime.UtcNow.Ticks - remindTicks);
+        return elapsed >= TimeSpan.Zero && elapsed.TotalDays < RateReminderDays;
     }
 
     /// <summary>
     /// Handler for when dialog closes and can check the result of the popup to decide what to do ie: 
-    /// rate now , not interested ( don't show anymore ), remind later ( can be shown again )
+    /// rate now , not interested ( don't show anymore ), remind later ( can be shown again after
+    /// RateReminderDays days )
     /// </summary>
     /// <param name="result">Popup result.</param>
     private void OnRatePopUpClose(MNDialogResult result)
     {
         // RATED and DECLINED both store 1 and stop the prompt permanently, while REMIND stores 0
-        // so it can show again. Any other result leaves the flag unchanged. Save writes it out
-        // immediately.
+        // and the current time so it can show again after the wait. Any other result leaves both
+        // values unchanged. Save writes them out immediately.
         switch (result)
         {
             case MNDialogResult.RATED:
+            case MNDialogResult.DECLINED: // Not Interested
                 PlayerPrefs.SetInt(APP_RATED_KEY, 1);
+                PlayerPrefs.DeleteKey(RATE_REMIND_TIME_KEY);
                 PlayerPrefs.Save();
                 break;
 
             case MNDialogResult.REMIND:
                 PlayerPrefs.SetInt(APP_RATED_KEY, 0);
+                // Ticks do not fit a PlayerPrefs int, so they are stored as a string.
+                PlayerPrefs.SetString(RATE_REMIND_TIME_KEY,
+                    DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
                 PlayerPrefs.Save();
                 break;
-
-            case MNDialogResult.DECLINED: // Not Interested
-                PlayerPrefs.SetInt(APP_RATED_KEY, 1);
-                PlayerPrefs.Save();
-                break;
         }
     }
 
